The digital display tests stop at the first step of each behaviour. The PPI case draws a single frame and looks at one echo cell plus a single vertex on either side. A stray colour elsewhere in the sector, an echo left over from an earlier frame, or a frame spilling into the next sector would go unnoticed. The range case never goes back to a shorter range, and the detection case never retries the fixed threshold once the clutter map is off. Please cover these follow-up steps and check the whole sector, without weakening any existing check.

The PPI case builds a 132-byte frame with raw azimuth 923, puts the value 200 at the offset of range cell 31, draws it and reads the vertices of sector 100. It then looks at six vertices for the echo cell and at exactly two others, indices 6 * 30 and 6 * 32. Everything else it has read is ignored, though the array holds six colours for each of the LVRTSDisplayConstants.ArcNumber cells.

That leaves a real hole. With the echo in cell 31, the lit vertices are 186 to 191, and the two dark checks sit at 180 and 192. If the layer wrongly coloured vertex 181, or the whole of cell 3, the present assertions would still pass. Walking the entire array and deciding for each index whether its cell, i / 6, is among the echo cells makes both mistakes fail, and the message can name the cell.

The second gap is time. A PPI is repainted sweep after sweep, so what matters in use is the second frame for a sector as much as the first. Today only one frame is ever drawn, so an implementation that sets colours and never clears them would look correct. I want a case that draws an echo in cell 31, then a frame for the same azimuth with echoes in cells 3 and 4, and then a frame with no echo at all.

Under the new lines, the second of those frames has 200 at raw[10] and raw[12] and zero at raw[66]. The check expects vertices 18 to 29 in the display colour, and 186 to 191 back at zero. The two adjacent cells are deliberate, since a mistake at the boundary between neighbouring cells shows up there. The final empty frame expects zero everywhere. This rests on the layer overwriting its sector instead of fading it out, which I infer from the existing demand that cells without echo are fully transparent; it is probably right but needs confirming against the layer.

The third gap is in the case's own name: it says the frame lights its sector, yet no other sector is looked at. I don't want to assert that sectors 99 and 101 are black, because that would assume something about what is in them beforehand. Reading both after an empty frame, drawing an echo, and requiring identical contents afterwards states exactly what is wanted. Drawing the empty frame first also means the buffers have been through one draw before I read them, whichever case happens to run first.

All three PPI cases need the same three things: build and draw a frame, read a sector, and judge its colours. The current body does all of that in one stretch, so copying it would triple the reflection calls into UpdateData and mLayerVertex. I prefer to split the body where it already divides, into DrawPpiFrame, ReadPpiSector and AssertPpiEchoes, and to keep the cases down to a few calls. The original case keeps its name and its cell 31, so its meaning is unchanged and its reach only grows.

A data-driven case with one row per range cell is the obvious alternative, but it would not express the sequence of frames, which is the interesting part. I also avoid the outermost cells. The frame has room for 64 cells of two bytes after its first four, but whether ArcNumber equals that is something I would have to check first. Cells 3, 4 and 31 are safely inside, because the present checks already index cell 32.

The azimuth stays at 923 and the sector at 100 for every PPI case. I could try other azimuths, but the conversion from raw value to sector index belongs to the layer, and I only know this one pair from the present test. Guessing a second pair would test my guess. Naming the two values as constants keeps them together, and the bytes come out as before: 923 >> 8 is 3 and 923 & 0xFF is 155.

The range case has the same shortcoming in miniature. It sets 3.6 and expects 1 in the controller's memory, then 7.2 and expects 2. It only ever moves upwards, so a write that happened only on increase would pass. Setting 3.6 again and expecting 1 closes the loop, using only a value and a code the case already relies on.

The detection case claims a refusal only when the fixed threshold meets the clutter map. It shows CFAR being accepted and the fixed threshold being refused, and it shows that the refusal switches the clutter map off. The remaining half of "only" is that the same choice then goes through. Under the present lines, a display that refused the fixed threshold forever would pass. Assigning it once more without expecting an exception, and reading it back, pins that down. I take the acceptance from the case's name and from the clutter map ending up Off; the validation rule itself still has to be checked against it.

Because sDisplay is a static field shared by all cases, that successful assignment would leave the display in fixed-threshold mode. The case sets the clutter map to On at its start, and I don't know whether that is allowed in fixed-threshold mode. Returning the mode to CFAR at the end avoids passing the question on. The PPI cases need no such care, since each draws the frames it depends on before it judges anything.

No existing check gets looser. The six echo vertices are still compared with LawnGreen and still have to be non-transparent, and vertices 180 and 192 remain among those required to be zero. Should one of the new expectations fail, it is worth settling whether the display or my inference is wrong before touching the assertion, since these are precisely the behaviours nobody has pinned so far.

@@ -22,6 +22,13 @@
 		private static RtmBox.RtmBox sBox = new RtmBox.RtmBox();
 		private static LVRtsDprParameterInfoProvider sInfoProvider = new LVRtsDprParameterInfoProvider(new ulong[] { 0x80000000, 0x80000480, 0x80000B00 });
 		private static LVRadarDisplayDigital sDisplay;
+
+		// The PPI cases all use one direction: this raw azimuth falls in this sector.
+		private const int PpiRawAzimuth = 923;
+		private const int PpiSector = 100;
+
+		private static LVRadarDisplayPanel Panel { get { return ((LVRadarDisplayMainFrm)sDisplay.MainForm).DisplayPanel; } }
+		private static LVRadarLayerPolarPPI PpiLayer { get { return (LVRadarLayerPolarPPI)Panel.LayerManager.GetLayer(LVRadarDisplayLayerManager.Layer.Ppi); } }
 
 		[ClassInitialize]
 		public static void Start(TestContext context)
@@ -52,31 +59,73 @@
 		[TestMethod]
 		public void PpiFrameLightsItsSectorAtTheEchoRange()
 		{
-			// Sector 100 (raw azimuth 923) with one echo, in range cell 31.
+			DrawPpiFrame(31);
+			AssertPpiEchoes(31);
+		}
+
+		[TestMethod]
+		public void NextPpiFrameReplacesThePictureOfItsSector()
+		{
+			DrawPpiFrame(31);
+			DrawPpiFrame(3, 4);
+			AssertPpiEchoes(3, 4);
+			DrawPpiFrame();
+			AssertPpiEchoes();
+		}
+
+		[TestMethod]
+		public void PpiFrameLeavesTheNeighbouringSectorsAlone()
+		{
+			DrawPpiFrame();
+			int[] previous = ReadPpiSector(PpiSector - 1);
+			int[] next = ReadPpiSector(PpiSector + 1);
+			DrawPpiFrame(31);
+			CollectionAssert.AreEqual(previous, ReadPpiSector(PpiSector - 1), "the previous sector keeps its picture");
+			CollectionAssert.AreEqual(next, ReadPpiSector(PpiSector + 1), "the next sector keeps its picture");
+		}
+
+		/// <summary>Draws one frame for the test sector, with an echo in each of the given range cells.</summary>
+		private static void DrawPpiFrame(params int[] echoCells)
+		{
 			byte[] raw = new byte[132];
-			raw[0] = 923 >> 8;
-			raw[1] = 923 & 0xFF;
-			raw[4 + 2 * 31] = 200;
+			raw[0] = PpiRawAzimuth >> 8;
+			raw[1] = PpiRawAzimuth & 0xFF;
+			foreach (int cell in echoCells)
+				raw[4 + 2 * cell] = 200;
 			LVPpiData frame = new LVPpiData();
 			frame.Assign(raw);
-			LVRadarDisplayPanel panel = ((LVRadarDisplayMainFrm)sDisplay.MainForm).DisplayPanel;
-			LVRadarLayerPolarPPI ppi = (LVRadarLayerPolarPPI)panel.LayerManager.GetLayer(LVRadarDisplayLayerManager.Layer.Ppi);
+			LVRadarLayerPolarPPI ppi = PpiLayer;
 			typeof(LVRadarLayerPolarPPI).GetMethod("UpdateData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ppi, new object[] { new LVAcqData[] { frame } });
-			ppi.Draw(panel);
+			ppi.Draw(Panel);
+		}
 
-			VertexBuffer sector = ((VertexBuffer[])typeof(LVRadarLayerPolar).GetField("mLayerVertex", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ppi))[100];
+		/// <summary>The vertex colours of a sector, six for each range cell.</summary>
+		private static int[] ReadPpiSector(int index)
+		{
+			VertexBuffer sector = ((VertexBuffer[])typeof(LVRadarLayerPolar).GetField("mLayerVertex", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(PpiLayer))[index];
 			Microsoft.DirectX.GraphicsStream stream = sector.Lock(0, 0, LockFlags.None);
 			int[] colors = new int[6 * LVRTSDisplayConstants.ArcNumber];
 			for (int i = 0; i < colors.Length; i++)
 				colors[i] = ((CustomVertex.PositionColored)stream.Read(typeof(CustomVertex.PositionColored))).Color;
 			sector.Unlock();
-			for (int i = 6 * 31; i < 6 * 32; i++)
+			return colors;
+		}
+
+		/// <summary>Checks the whole test sector: the given range cells are lit, all others are transparent.</summary>
+		private static void AssertPpiEchoes(params int[] echoCells)
+		{
+			int[] colors = ReadPpiSector(PpiSector);
+			for (int i = 0; i < colors.Length; i++)
 			{
-				Assert.AreEqual(Color.LawnGreen.ToArgb() & 0xFFFFFF, colors[i] & 0xFFFFFF, "the echo cell has the display colour");
-				Assert.AreNotEqual(0, colors[i] >> 24, "and is not transparent");
+				int cell = i / 6;
+				if (Array.IndexOf(echoCells, cell) >= 0)
+				{
+					Assert.AreEqual(Color.LawnGreen.ToArgb() & 0xFFFFFF, colors[i] & 0xFFFFFF, "the echo cell " + cell + " has the display colour");
+					Assert.AreNotEqual(0, colors[i] >> 24, "and is not transparent");
+				}
+				else
+					Assert.AreEqual(0, colors[i], "cell " + cell + " has no echo and stays transparent");
 			}
-			Assert.AreEqual(0, colors[6 * 30], "cells without echo stay transparent");
-			Assert.AreEqual(0, colors[6 * 32]);
 		}
 
 		[TestMethod]
@@ -87,6 +136,8 @@
 			Assert.AreEqual(1u, sBox.Memory[sInfoProvider.GetParamAddress((int)RtmParameter.RANGE)]);
 			range.Value = 7.2f;
 			Assert.AreEqual(2u, sBox.Memory[sInfoProvider.GetParamAddress((int)RtmParameter.RANGE)]);
+			range.Value = 3.6f;
+			Assert.AreEqual(1u, sBox.Memory[sInfoProvider.GetParamAddress((int)RtmParameter.RANGE)], "the way back to the shorter range is written too");
 		}
 
 		[TestMethod]
@@ -99,6 +150,10 @@
 			Assert.AreEqual(OnOffEnum.On, sDisplay.Settings[LVRadarDisplaySettings.CLUTTERMAP_ENUM].Value);
 			Assert.ThrowsException<LVValidaterException>(() => sDisplay.Settings[LVRadarDisplaySettings.DETECTIONMODE_ENUM].Value = LVRadarDisplaySettings.DetectionMode.FixedThreshold);
 			Assert.AreEqual(OnOffEnum.Off, sDisplay.Settings[LVRadarDisplaySettings.CLUTTERMAP_ENUM].Value, "the fixed threshold turns the clutter map off");
+			sDisplay.Settings[LVRadarDisplaySettings.DETECTIONMODE_ENUM].Value = LVRadarDisplaySettings.DetectionMode.FixedThreshold;
+			Assert.AreEqual(LVRadarDisplaySettings.DetectionMode.FixedThreshold, sDisplay.Settings[LVRadarDisplaySettings.DETECTIONMODE_ENUM].Value, "with the clutter map off the fixed threshold is accepted");
+			// The display is shared by all cases: leave the fixed threshold again.
+			sDisplay.Settings[LVRadarDisplaySettings.DETECTIONMODE_ENUM].Value = LVRadarDisplaySettings.DetectionMode.CFAR;
 		}
 	}
 }
